When the trim selection tests drive the selection dialog, things that go wrong inside it are handled badly. A check that fails during the clicks, or clicks that never close the dialog, leave a modal window open, so the run can sit there instead of failing. If the dialog never opens, the clicks are silently skipped. A curve missing from the grid gives only a generic lookup error. Each of these cases should end the test promptly with a failure that says what happened, and the original failure should be kept. Tests whose clicks close the dialog must behave as now.

SelectTrimCv starts a timer whose Tick handler waits until CommonAL.CVSelection is visible, stops the timer, raises OnActivated and then calls clicks. This works as long as the clicks end by closing the dialog. Nothing deals with the other outcomes, and because the dialog is modal, those are the ones that hurt: whoever opened it stays blocked until it closes, and after that single Tick nobody is left to close it.

The first such outcome is an exception from clicks. It is raised in a Tick handler inside the dialog's own message loop, not in the test's call stack. Windows Forms treats an exception there as a thread exception, so what happens to it depends on how the application is set up; it may well never reach the test. The remaining clicks, including whichever one would have closed the dialog, are skipped. The second outcome is clicks that finish normally with the dialog still open, for example because an OK is refused unexpectedly. The timer is already stopped, so the modal loop just carries on.

The third outcome is the quiet one. If the Trim/Cv click returns without showing the dialog, the condition in the handler is never true, clicks is never called and the helper returns as if all were well. A test that only checks that nothing changed could then pass without exercising anything. I want the helper itself to state that the dialog opened, instead of relying on every test to notice.

For the exception I catch it in the handler and keep it as an ExceptionDispatchInfo, then throw it once the timer has been disposed, back on the test's own stack. Storing the plain exception and using throw on it would reset its stack trace, and the line of the failed assertion is the useful part. Wrapping it in a new exception would hide the assertion's own message one level down. The capture needs one more using directive and nothing else.

For closing the dialog, the tempting solution is to look at dialog.Visible straight after clicks returns. I don't trust that: a modal form that has been given its DialogResult normally stays visible until its message loop notices and ends, so a properly accepted choice could be mistaken for a dialog left open. Instead I start the timer again after the clicks. If the dialog is closing, its loop ends before another Tick finds it visible. If a later Tick does find it visible, it really was left open, and the handler calls btnCancel_Click. The same route serves the exception case, so there is only one place that cancels.

The order of the checks at the end matters. A captured failure goes first, because a dialog left open after a failed assertion is only a consequence and must not mask the cause. Then comes the check that the dialog opened, then the one that it was not left open. Take clicks that do nothing: at present the dialog stays up indefinitely; with the new lines the next Tick, about 100 ms later, cancels it and the test fails with "The selection dialog was still open after the clicks." Clicks that close the dialog get neither message. If btnCancel_Click itself failed to close the dialog, the helper would still hang, but I see no reason to add a forced close for that.

ClickCurve has a related gap. Rows.First throws an InvalidOperationException about a sequence when no row matches, which says nothing about the curve. Calling it with body size 1 and characteristic 2, values that no row carries, gives that generic error today, raised inside the modal loop. With FirstOrDefault and an assertion it reads "The grid has no Cv row of body size 1 and characteristic 2.", and the helper carries it out to the test. When a row does match, the same first row is clicked as before.

I don't add a test for the helper's failure paths, since that would mean making a dialog test fail on purpose. What should be pinned down is that a dialog session counts only if it opened, its clicks succeeded and it closed, and the helper now asserts this for every test that goes through it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AL.CPQ;
 using AL.CPQ.Forms;
@@ -52,19 +53,43 @@
         /// <summary>
         /// Clicks Trim/Cv on the main window; once the selection dialog is shown, the user's
         /// clicks in it are made on it (it is modal, so they run from its own message loop).
+        /// The clicks have to close the dialog: one they leave open is cancelled and fails the
+        /// test, as does a dialog that never opens.
         /// </summary>
         private static void SelectTrimCv(Action<CVSelection> clicks)
         {
+            bool opened = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             Timer user = new Timer { Interval = 100 };
             user.Tick += (s, e) =>
             {
-                if (CommonAL.CVSelection != null && CommonAL.CVSelection.Visible)
+                CVSelection dialog = CommonAL.CVSelection;
+                if (dialog != null && dialog.Visible)
                 {
                     user.Stop();
-                    // The dialog gets the focus as it opens (the display here has no window
-                    // manager to hand it on).
-                    ProgramSession.Invoke(CommonAL.CVSelection, "OnActivated", EventArgs.Empty);
-                    clicks(CommonAL.CVSelection);
+                    if (opened)
+                    {
+                        // Still open after the clicks: nobody else would end its message loop.
+                        leftOpen = true;
+                        ProgramSession.Invoke(dialog, "btnCancel_Click", dialog, EventArgs.Empty);
+                        return;
+                    }
+
+                    opened = true;
+                    try
+                    {
+                        // The dialog gets the focus as it opens (the display here has no window
+                        // manager to hand it on).
+                        ProgramSession.Invoke(dialog, "OnActivated", EventArgs.Empty);
+                        clicks(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test: thrown here it would end up in the message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    user.Start();
                 }
             };
             user.Start();
@@ -77,6 +102,10 @@
                 user.Stop();
                 user.Dispose();
             }
+
+            failure?.Throw();
+            Assert.True(opened, "The selection dialog did not open.");
+            Assert.False(leftOpen, "The selection dialog was still open after the clicks.");
         }
 
         /// <summary>
@@ -85,9 +114,10 @@
         private static void ClickCurve(CVSelection dialog, int bodySize, int characteristic)
         {
             RadGridView curves = ProgramSession.Field<RadGridView>(dialog, "radGridViewValveSelectionCv");
-            GridViewRowInfo row = curves.Rows.First(r => Convert.ToString(r.Cells["Type"].Value) == "Cv"
+            GridViewRowInfo row = curves.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["Type"].Value) == "Cv"
                 && Convert.ToInt32(r.Cells[(int)CommonShared.Attributes.BodySize + "_ID"].Value) == bodySize
                 && Convert.ToInt32(r.Cells[(int)CommonShared.Attributes.TrimCharacteristic + "_ID"].Value) == characteristic);
+            Assert.True(row != null, "The grid has no Cv row of body size " + bodySize + " and characteristic " + characteristic + ".");
             ProgramSession.Invoke(dialog, "radGridViewValveSelectionCv_CellClick", curves, new GridViewCellEventArgs(row, curves.Columns["100%"], null));
         }
         #endregion
